The vertebra currently reports only the AH/PH and AH/AP ratios, and for drawing it offers the lower border (PI–AI) and the midline. Nothing shows how the upper border AS–PS is tilted against the lower border, yet that tilt is what separates a body that tapers towards the front from a rectangular one. We want the vertebra to report this inclination as an angle in degrees, positive when the back is taller than the front. We also want the upper border available as an extended line, so the overlay can draw it next to the lower border.

The class measures everything against the line through PI and AI. AH is the distance from AS to its projection ASShadowOnLL, and PH is the distance from PS to PSShadowOnLL. The two public ratios are built from AH, PH and AP. What these numbers cannot express is the slope of the upper border. AH/PH only compares the two heights. A vertebra with AH 10 and PH 14 gives the same ratio whether the body is short or long from front to back, although the upper border is tilted much more steeply in the short one. The angle needs the horizontal span as well as the two heights.

The span is already implicit in the class. Both AS and PS are projected onto the same lower line, so the distance between ASShadowOnLL and PSShadowOnLL is the run over which the height changes from PH to AH. The tilt of AS–PS against PI–AI is then the arctangent of (PH − AH) over that span. I plan a private ShadowSpan property beside the other private lengths. It uses MathLib.GetDistance on the two projections, the same way AH and PH do. A public UpperBorderAngle then returns Math.Atan2(PH − AH, ShadowSpan) converted to degrees. Math comes from System, which the file already imports.

I considered computing the angle directly from direction vectors AI − PI and AS − PS with a cross and dot product. That would give a sign that depends on which way the image's y axis runs and on whether the landmarks were placed left-to-right or right-to-left. Building it from AH and PH avoids both problems. Those heights are unsigned distances, so positive always means PH > AH, a body narrowing towards the front, whatever the image orientation. This also keeps the new measure in the same frame as the existing ratios, which the file comment says is the point of the class.

Atan2 suits the edge cases better than a plain division. If both projections coincide, ShadowSpan is zero. Atan2 then gives 90 or −90 degrees, or 0 when the heights are also equal, where PH − AH over 0 would give infinity or NaN. That differs from AHPHRatio, which its comment admits can go to infinity or NaN. One case the formula cannot rescue is AS and PS lying on opposite sides of the PI–AI line. The unsigned heights then no longer describe a slope. That is not a physical vertebra, so I leave it alone and only describe the sign convention in the doc comment.

Here is an example. Take PI (0,0), AI (20,0), AS (20,10) and PS (0,14). The projections are (20,0) and (0,0), so AH is 10, PH is 14 and ShadowSpan is 20. Today the class can only say AH/PH = 0.714. With the new property, UpperBorderAngle is atan2(4, 20) ≈ 11.31 degrees. If AS moves to (20,14), both heights are 14 and the angle becomes exactly 0. If instead AI moves to (10,0) and AS to (10,10), the span halves to 10 and the angle rises to atan2(4, 10) ≈ 21.80 degrees, while AH/PH stays at 0.714. That case is exactly what the ratio misses.

For drawing, I plan an UpperLineDraw property next to LowLineDraw. It runs from PS to AS, posterior to anterior like PI to AI, and uses MathLib.ExtendLine with the same 30 units at each end as the low line. The two borders then appear at equal lengths and the tilt between them can be seen. I leave MidLineDraw and LowLineDraw untouched. The comment in MidLineDraw about the 20 and 30 unit extensions stays true.

Nothing existing changes. No field is added, so the [Serializable] layout that saved cephalograms probably rely on stays the same. The new values are recomputed on every access like the others, so they follow later changes to the points. The callers that set AI, AS, PI and PS and then call GetAM and GetPM keep getting what they get now. The adorner that reads LowLineDraw, MidLineInternal and the shadows is unaffected. It can pick up UpperLineDraw later. The header comment needs one more sentence, since it lists what the class derives.

A test should pin down the first example above at 11.31 degrees to a few decimals. It should also check the equal-height case at exactly 0 and a reversed case with AH > PH giving a negative angle. A further case should check that UpperLineDraw starts 30 units behind PS along PS→AS.

@@ -2,7 +2,9 @@
  * Holds six landmark points and derives measurements from them with MathLib. Everything is
  * measured against the line through PI and AI: AS and PS are projected onto it, heights are their
  * distances to those projections, and a midline parallel to it is built for drawing. Derived
- * values are recomputed on every access, so they follow any later change to the points.
+ * values are recomputed on every access, so they follow any later change to the points. The tilt
+ * of the upper border AS–PS is also given as an angle against the PI–AI line, and the upper
+ * border can be drawn next to the low line.
  */
 using System;
 using System.Windows;
@@ -118,6 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Distance along the PI–AI line between the projections of PS and AS; the run over which
+        /// the height changes from PH to AH.
+        /// </summary>
+        private double ShadowSpan
+        {
+            get
+            {
+                return MathLib.GetDistance(new Point(PSShadowOnLL.X, PSShadowOnLL.Y),
+                    new Point(ASShadowOnLL.X, ASShadowOnLL.Y));
+            }
+        }
+
         public double AHPHRatio
         {
             get
@@ -134,6 +149,19 @@
                 return this.AH / this.AP; 
             }
         }
+        /// <summary>
+        /// Tilt of the upper border AS–PS against the PI–AI line, in degrees. Positive when PH is
+        /// greater than AH, so the body narrows towards the front; zero when both heights match.
+        /// </summary>
+        public double UpperBorderAngle
+        {
+            get
+            {
+                // Atan2 keeps a zero ShadowSpan finite: it gives ±90 degrees or zero, not NaN.
+                return Math.Atan2(this.PH - this.AH, this.ShadowSpan) * 180.0 / Math.PI;
+            }
+        }
+
         public MathLib.GLine MidLineInternal
         {
             get
@@ -167,6 +195,17 @@
             {
                 return MathLib.ExtendLine(new Point(PI.X, PI.Y),
                     new Point(AI.X, AI.Y), 30, 30);
+            }
+        }
+        /// <summary>
+        /// Upper border from PS to AS, lengthened by 30 units at each end like the low line.
+        /// </summary>
+        public MathLib.GLine UpperLineDraw
+        {
+            get
+            {
+                return MathLib.ExtendLine(new Point(PS.X, PS.Y),
+                    new Point(AS.X, AS.Y), 30, 30);
             }
         }
         public LMPoint ASShadowOnLL
